The ribbon tests check where the logo bar sits, but only for a form that never changes size. They never check that the bar returns when the user goes back to the first tab, or that it stays off while ShowLogo is false and tabs change. They also never check that it appears only once when ShowLogo is set to true twice.

The language cases use only the bare "nl" culture. Regional Dutch users such as nl-BE are the common case and should get the Dutch page and caption.

These gaps should be covered so layout and language regressions fail a test.

Today every test calls Show, which builds a 900-pixel form with one ordinary bar on the first tab and an empty second tab. Each test then asserts on the bar that holds a LogoButton, which LogoBar finds. LogoFollowsTheSelectedTab checks the starting position and one move to the second tab. ShowLogoTakesTheBarOffAndPutsItBack turns the logo off, switches tabs and turns it back on. The click test and the caption test each try one or two cultures. Every check runs at a single fixed width and follows a one-way path through the tabs.

The biggest gap is resizing. The first test asserts that the logo bar's Right equals the panel's ClientSize.Width, but only at the width the form was shown with. Any layout code that places the bar only when a tab is selected or the bar is added would pass that check. It would still leave the bar stranded in the middle when the user widens the window, or cut it off when the window shrinks. A ribbon docked to the top of a resizable form is exactly where that happens, so the right-edge rule needs checking after the width changes.

To write that test I need to choose the starting width. I will give Show an optional width parameter that defaults to 900, so every existing call keeps the form it builds today. The new test can start at 700 and then set form.Width. I considered resizing only from 900 upwards. Starting narrow gives a clearer before-and-after, and the test then shrinks again to 800 so both directions are covered. After each resize I call Application.DoEvents, so any layout the resize queued has run before I measure. Without it, a control that defers layout to a posted message could fail this test for timing reasons rather than a real fault. I also assert that the panel's ClientSize.Width really grew. Otherwise the test could pass trivially if the ribbon did not follow the form at all.

The first test's position check compares against first.Panel.Controls[0].Right, which relies on the ordinary bar being at index 0. That holds in the fresh layout. Once the logo bar has left the first tab and come back, I would rather not rely on the collection's order. I will keep the ordinary bar in a field and compare against it directly in the new checks. The existing Controls[0] assertion stays exactly as it is, so no check gets looser.

LogoFollowsTheSelectedTab only moves the bar one way. An implementation could move it from first to second correctly and then fail to move it back, or leave a copy on the second tab. Going back to the first tab and asserting that the second tab has no logo bar covers both faults. It should also check that the bar again ends at the panel's right edge and starts at or right of the ordinary bar.

ShowLogo has two gaps. The existing test turns the logo back on while the second tab is selected, but it only asserts NotNull there. I will add that the bar ends at the second panel's right edge and that the first tab has none. The other gap is order. A handler that adds the logo bar on every tab change without checking ShowLogo would bring it back as soon as the user switched tabs. A separate test turns the logo off, visits both tabs and checks both are empty. It then sets ShowLogo to true twice in a row. LogoBar uses SingleOrDefault, so a second logo bar on the same panel makes it throw. The same helper that finds the bar therefore also checks the "not added twice" rule.

Now the language cases. The click test sets only CurrentCulture and clicks. With "nl" it expects the nl page, and with "de" it expects the page without a language folder. Real Dutch users rarely run under the neutral "nl" culture. They run under "nl-NL" or "nl-BE". If the ribbon compares the full culture name with "nl", then "nl-BE" silently gets the English page. If it uses the two-letter language or the parent culture, "nl-BE" gets the Dutch page. I will add "nl-BE" to the click test with the nl page expected, which pins down the second behaviour. It reuses the existing fake browser script for that address, so no new script is needed.

To show the difference with values: today the test expects click("nl") to return "www.vendor.example/nl/identification" and click("de") to return "www.vendor.example/identification", and nothing checks "nl-BE". With the new case, click("nl-BE") must return "www.vendor.example/nl/identification". An implementation keyed on the exact name "nl" would produce "www.vendor.example/identification" there and fail.

The caption test has the same weakness. It switches to "nl", then "en", and stops. I will follow the "en" step with ChangeLanguage(new CultureInfo("nl-BE")) and expect "Identificatie". Coming straight after English, this proves the caption changed rather than staying Dutch from the first step. If the caption comes from resource lookup, normal resource fallback should take "nl-BE" to the "nl" resources. So this case mainly guards against a hand-written name comparison.

The caption test also reads Logo, which always looks in the first tab. A caption set while the bar sits on one tab should still be there after the bar moves. I will switch to the second tab and read the LogoButton's text there through LogoBar(second). That tells me the language state travels with the bar and is not rebuilt in English when the bar moves.

Culture state needs care. The caption test already runs inside KeepingCulture, and the new caption step stays inside it. ChangeLanguage might also set the thread cultures, and KeepingCulture restores them whatever the new steps do. The new click case runs inside the existing KeepingCulture block and finally block, so PATH and the temporary folder are still cleaned up if it fails. The resize and ShowLogo tests do not touch culture at all.

Each test still calls Show exactly once, as the header asks. The header comment describes the file's coverage, so I will update it to mention resizing, the ShowLogo ordering checks and regional cultures. I will also add a summary comment to Show saying the form is 900 pixels wide unless a test asks for another width. No existing assertion gets weaker, and the first test's original checks keep their order before the new return trip to the first tab. The tests check only the logo bar's position, its count, the page opened, the caption text, the panel's width and its StretchLastRibbonBar flag.

@@ -1,7 +1,10 @@
 /*
  * Tests the ribbon inside a shown form. They check where the logo bar sits as tabs change, that
  * ShowLogo removes and restores it, which vendor page a logo click opens for a culture, and that
- * the logo caption follows ChangeLanguage. xunit makes a new instance for every test, so each test
+ * the logo caption follows ChangeLanguage. They also check that the bar keeps to the right edge
+ * when the form is resized, that it stays off across tab changes while ShowLogo is false, and that
+ * regional cultures such as nl-BE are treated as their language. xunit makes a new instance for
+ * every test, so each test
  * gets a fresh ribbon and tabs. Show should run once per instance, since it adds the bar and tabs.
  * KeepingCulture puts back the thread cultures that the language tests change.
  */
@@ -23,15 +26,20 @@
     {
         private readonly CysavexIdRibbonControl ribbon = new CysavexIdRibbonControl { Dock = DockStyle.Top, Height = 150 };
         private readonly RibbonTabItem first = new RibbonTabItem("First"), second = new RibbonTabItem("Second");
-
-        private Form Show()
+        // Kept in a field so tests can compare against it without relying on the panel's control order.
+        private readonly RibbonBar plain = new RibbonBar { Items = { new ButtonItem() } };
+
+        /// <summary>
+        /// Shows the ribbon in a form of the given width; 900 unless a test needs another.
+        /// </summary>
+        private Form Show(int width = 900)
         {
             // Only the first tab gets an ordinary bar, so the logo bar has a neighbour to sit
             // beside there, while the second tab stays empty.
-            first.Panel.Controls.Add(new RibbonBar { Items = { new ButtonItem() } });
+            first.Panel.Controls.Add(plain);
             ribbon.Controls.Add(first);
             ribbon.Controls.Add(second);
-            var form = new Form { Width = 900, Controls = { ribbon } };
+            var form = new Form { Width = width, Controls = { ribbon } };
             form.Show();
             return form;
         }
@@ -66,6 +74,33 @@
                 Assert.Null(LogoBar(first));
                 Assert.Equal(second.Panel.ClientSize.Width, LogoBar(second).Right);
                 Assert.False(first.Panel.StretchLastRibbonBar);
+                // Going back must bring the bar home again, still right of the ordinary bar, and
+                // leave nothing behind on the second tab.
+                ribbon.SelectedTab = first;
+                Assert.Null(LogoBar(second));
+                Assert.True(LogoBar(first).Left >= plain.Right);
+                Assert.Equal(first.Panel.ClientSize.Width, LogoBar(first).Right);
+            }
+        }
+
+        [Fact]
+        public void LogoKeepsToTheRightEdgeWhenTheFormResizes()
+        {
+            using (Form form = Show(700))
+            {
+                int narrow = first.Panel.ClientSize.Width;
+                Assert.Equal(narrow, LogoBar(first).Right);
+                form.Width = 1100;
+                // Lets any layout that the resize queued run before the bar is measured.
+                Application.DoEvents();
+                Assert.True(first.Panel.ClientSize.Width > narrow);
+                Assert.Equal(first.Panel.ClientSize.Width, LogoBar(first).Right);
+                Assert.True(LogoBar(first).Left >= plain.Right);
+                // Shrinking must pull the bar back in rather than leave it cut off.
+                form.Width = 800;
+                Application.DoEvents();
+                Assert.Equal(first.Panel.ClientSize.Width, LogoBar(first).Right);
+                Assert.True(LogoBar(first).Left >= plain.Right);
             }
         }
 
@@ -79,6 +114,27 @@
                 ribbon.SelectedTab = second;
                 ribbon.ShowLogo = true;
                 Assert.NotNull(LogoBar(second));
+                Assert.Equal(second.Panel.ClientSize.Width, LogoBar(second).Right);
+                Assert.Null(LogoBar(first));
+            }
+        }
+
+        [Fact]
+        public void ShowLogoStaysOffAcrossTabChanges()
+        {
+            using (Show())
+            {
+                ribbon.ShowLogo = false;
+                ribbon.SelectedTab = second;
+                Assert.Null(LogoBar(second));
+                ribbon.SelectedTab = first;
+                Assert.Null(LogoBar(first));
+                // Setting it on twice must still leave a single bar; LogoBar fails the test if
+                // it finds two.
+                ribbon.ShowLogo = true;
+                ribbon.ShowLogo = true;
+                Assert.NotNull(LogoBar(first));
+                Assert.Null(LogoBar(second));
             }
         }
 
@@ -119,6 +175,8 @@
                     KeepingCulture(() =>
                     {
                         Assert.Equal("www.vendor.example/nl/identification", click("nl"));
+                        // A regional Dutch culture still belongs on the Dutch page.
+                        Assert.Equal("www.vendor.example/nl/identification", click("nl-BE"));
                         // German has no page of its own, so the expected result is the page
                         // without a language folder.
                         Assert.Equal("www.vendor.example/identification", click("de"));
@@ -147,6 +205,13 @@
                     Assert.Equal("Identificatie", Logo.Text);
                     ribbon.ChangeLanguage(new CultureInfo("en"));
                     Assert.Equal("Identification", Logo.Text);
+                    // Coming straight after English, a regional Dutch culture must switch the
+                    // caption back to Dutch.
+                    ribbon.ChangeLanguage(new CultureInfo("nl-BE"));
+                    Assert.Equal("Identificatie", Logo.Text);
+                    // The caption travels with the bar when it moves to another tab.
+                    ribbon.SelectedTab = second;
+                    Assert.Equal("Identificatie", LogoBar(second).Items.OfType<LogoButton>().Single().Text);
                 });
             }
         }
